A location step accepts only one predicate. For a step such as `para[@type='a'][2]`, everything from the first bracket to the end is treated as a single predicate, and evaluation consults only one. Chained predicates are ordinary XPath, and order matters: the second must filter, and count positions in, what the first kept.

Steps should accept any number of predicates and apply them left to right, separately for each context node. Brackets nested inside a predicate or inside a quoted literal must not be taken for its end. Steps with one predicate or none must behave as they do now.

The limit sits in two places that agree with each other. When CreateNode has finished with the node test, sCur holds the rest of the step starting at the first bracket, and that whole string goes to one call of TElPredicateNode.CreateNode. The single node that comes back is added to m_listChilds. On the evaluation side GetResList asks only m_listChilds[0] for a filtered list. The class comment says the same thing outright: at most one predicate child.

Take `para[@type='a'][2]`. Today sCur is `[@type='a'][2]` at that point, and TElPredicateNode receives all of it as if it were one bracketed expression. It probably rejects that, in which case CreateNode destroys the step and returns null. Even if it accepted the text, the step would own one child and would have no way to express two filters run one after the other. I still have to check how the predicate parser treats that input, but the step has no notion of a second predicate either way.

The need is more than syntax. Two predicates in a row are not the same as one joined with `and`, because a number in the second counts within the survivors of the first. Suppose one context node has three para children whose type attributes are a, b and a. `para[@type='a'][2]` should give the third para: the first filter leaves the first and third, and the second of those is the third. Written as `para[2][@type='a']` it should give nothing, since the second para has type b. Only a sequence of filters gets both right.

So I want the step to hold one child per predicate in written order, and GetResList to run them in that order. I could instead teach TElPredicateNode to hold a chain, but m_listChilds is already a list on the step, and the step is where the text gets cut up. Keeping each predicate node responsible for exactly one bracketed expression leaves its job alone and needs nothing from other files.

Cutting the text needs care about where a predicate ends. The first closing bracket is wrong for `[b[1]]`, where the inner one closes a nested predicate, so I count depth and stop when it returns to zero. For that string the measured length is 6, the whole text. Splitting at every `][` pair would be shorter to write, but it breaks as soon as those two characters appear inside a literal.

Literals are the second trap. In `[@code='][x']` the bracket at index 8 belongs to the string, and a plain depth count would report a length of 9 and leave `[x']` as a bogus second predicate. GetPredicateLength therefore remembers which quote character opened a literal and ignores everything until the same character comes back. It then returns 13, the full length, and the text stays in one piece. Both quote characters are handled, and one kind may appear inside the other.

The loop in CreateNode takes one predicate off the front of sCur per pass. For `[@type='a'][2]` the first length is 11, what follows is `[2]`, and since that begins with an opening bracket, sPred becomes `[@type='a']` and sRest carries `[2]` over. On the second pass the length is 3, equal to the length of the text, so nothing is copied and `[2]` is parsed as it stands. sCur then becomes empty and the loop ends. Each carried-over remainder is shorter than the text before it, so the loop always terminates.

I am deliberately cautious about text that does not split cleanly. If a predicate never closes, GetPredicateLength returns 0 and the whole text is handed over. If something other than an opening bracket follows, as in `[1]x`, that text also stays attached. In both cases TElPredicateNode receives exactly the string it receives today and decides for itself. I prefer that to rejecting such input in the step, because I do not want to alter what currently passes or fails for anything but real chains.

Space between predicates, as in `[a] [b]`, is legal, so the remainder goes through CutSpaceHead before I look at its first character. I reuse Pos, sPred and sRest for the loop, as none of them is needed once the node test is settled. I also keep the rule that a predicate which fails to parse fails the step: the existing DestroyNode branch still runs, now possibly with earlier predicates already attached. DestroyNode presumably frees a step's children, as it would have to for any complete step.

In GetResList the scratch list Cur becomes the working set for the whole chain. Each predicate is given Cur, Cur is cleared, and the returned nodes are copied back into it before the temporary list is freed. Clearing before reading the returned list is what the code does already, so a predicate evidently hands back a list of its own. After the last predicate, whatever Cur holds is appended to the result. That also makes the separate branch for steps without predicates unnecessary, because with no children the loop body never runs and the same append does the work.

The loop also stops once Cur is empty. The code already avoids running a predicate on an empty set, and I carry that rule through the chain. One consequence is that a later predicate whose evaluation would fail is not reached when an earlier one has removed every node; the step then contributes nothing for that context node instead of returning null. A predicate that does run and returns null still discards the collected result and returns null.

All this happens inside the pass over one context node, which is what XPath asks for. With two sections as context, `para[@type='a'][1]` should give the first matching para of each section, not one para overall. Filtering the combined result afterwards would be simpler to write and would get that wrong.

For a step with one predicate the text handed to the parser is unchanged, the filter sees the same list, and the nodes reach the result in the order the predicate returned them. The only added cost is one extra copy through Cur, which is small beside evaluating the predicate. The class comment has to change too, since it promises a single predicate read from the first entry. I still want to confirm that whatever cuts a path into steps passes a chained step through whole; it probably does, as it must already cope with brackets.

Tests should pin the order dependence first, with `para[@type='a'][2]` and `para[2][@type='a']` over the a, b, a children giving the third para and nothing. Next come a chain of three, spaces between brackets, a nested predicate followed by another, and literals containing `][` in both quote styles. A case with two context nodes should show that positions restart for each. Finally, an unclosed bracket and `[1]x` should give whatever they give now, and a chain whose second predicate is malformed should make CreateNode return null.

@@ -1,11 +1,12 @@
 /*
  * Parses one XPath location step, such as "child::para[1]", "@id", ".." or the empty step between
- * "//", into an axis code, a node-test code with optional prefix and local name, and at most one
- * predicate child. It then evaluates that step over a list of DOM context nodes. CreateNode must
- * build the node before GetResList is called, because GetResList reads the axis and test fields
- * CreateNode set and the predicate stored as the first entry of m_listChilds. For each context
+ * "//", into an axis code, a node-test code with optional prefix and local name, and one child
+ * per predicate, in written order. It then evaluates that step over a list of DOM context nodes.
+ * CreateNode must build the node before GetResList is called, because GetResList reads the axis
+ * and test fields CreateNode set and the predicates stored in m_listChilds. For each context
  * node, GetResList collects the axis nodes into a scratch list, filters them by the node test,
- * runs the predicate on them and appends the survivors to the result in context order.
+ * runs each predicate on what the previous one kept and appends the survivors to the result in
+ * context order.
  */
 using System;
 using SBUtils;
@@ -57,6 +58,46 @@
 			SBUtils.__Global.ReleaseString(ref m_sNodeTestNamePrefix);
 			SBUtils.__Global.ReleaseString(ref m_sNodeTestNameLocalName);
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Returns the length of the bracketed predicate that sText starts with, including both
+		/// brackets, or 0 when it is never closed. Nested predicates are counted, and brackets
+		/// inside quoted literals are ignored.
+		/// </summary>
+		private static Int32 GetPredicateLength(string sText)
+		{
+			Int32 Depth = 0;
+			char Quote = '\0';
+			for (Int32 Index = 0; Index < __Global.ElLength(sText); Index++)
+			{
+				char Ch = sText[Index];
+				if (Quote != '\0')
+				{
+					// Only the character that opened the literal can close it.
+					if (Ch == Quote)
+					{
+						Quote = '\0';
+					}
+				}
+				else if ((Ch == '\'') || (Ch == '"'))
+				{
+					Quote = Ch;
+				}
+				else if (Ch == '[')
+				{
+					Depth++;
+				}
+				else if (Ch == ']')
+				{
+					Depth--;
+					if (Depth == 0)
+					{
+						return Index + 1;
+					}
+				}
+			}
+			return 0;
 		}
 
 		public static TElXPathNode CreateNode(string sQuery, TElXPath XPath)
@@ -356,11 +397,27 @@
 						    return result;
 						}
 					}
-					if (__Global.ElLength(sCur) > 0)
-					{
-						// The whole remaining predicate text is handed to one TElPredicateNode; if
-						// it fails to parse, the step fails too.
-						TElXPathNode Pred = TElPredicateNode.CreateNode(sCur, XPath);
+					while (__Global.ElLength(sCur) > 0)
+					{
+						// Each pass takes one predicate off the front of sCur. Text that does not
+						// open another predicate stays attached, so TElPredicateNode decides
+						// whether it is valid. If any predicate fails to parse, the step fails too.
+						sPred = (((string)sCur));
+						sRest = (((string)""));
+						Pos = GetPredicateLength(sCur);
+						if ((Pos > 0) && (Pos < __Global.ElLength(sCur)))
+						{
+							sRest = (TElXPathNode.CutSpaceHead(__Global.XElCopy(sCur, Pos, (__Global.ElLength(sCur) - Pos))));
+							if ((__Global.ElLength(sRest) > 0) && (sRest[0] == '['))
+							{
+							    sPred = (__Global.XElCopy(sCur, 0, Pos));
+							}
+							else
+							{
+							    sRest = (((string)""));
+							}
+						}
+						TElXPathNode Pred = TElPredicateNode.CreateNode(sPred, XPath);
 						if (Pred == null)
 						{
 						    TElXPathNode.DestroyNode(result);
@@ -368,6 +425,7 @@
 						    return result;
 						}
 						result.m_listChilds.Add(Pred);
+						sCur = (((string)sRest));
 					}
 				}
 			}
@@ -545,11 +603,12 @@
 					// sets.
 					if (Cur.Count > 0)
 					{
-						if (m_listChilds.Count > 0)
-						{
-						    // The predicate is applied separately to the nodes from each context
-						    // node, not to the combined result.
-						    TempList = (((TElPredicateNode)(m_listChilds[0])).GetResList(Cur));
+						// The predicates are applied separately to the nodes from each context
+						// node, not to the combined result. Each one sees only the nodes the
+						// previous one kept, and an emptied list ends the chain.
+						for (Int32 PredIndex = 0; (PredIndex < m_listChilds.Count) && (Cur.Count > 0); PredIndex++)
+						{
+						    TempList = (((TElPredicateNode)(m_listChilds[PredIndex])).GetResList(Cur));
 						    Cur.Clear();
 						    if (TempList == null)
 						    {
@@ -561,22 +620,19 @@
 						        return result;
 						    }
 							for (Int32 stop_ctr = (TempList.Count - 1), Cnt1_ctr = 0; ((stop_ctr>=0) && (Cnt1_ctr<=stop_ctr)); Cnt1_ctr++)
-								result.Add(TempList[Cnt1_ctr]);
-							{
-								// The predicate's list is freed once its nodes are copied into the
-								// result.
+								Cur.Add(TempList[Cnt1_ctr]);
+							{
+								// The predicate's list is freed once its nodes are copied back
+								// into Cur.
 								object TempObj = TempList;
 								SBUtils.__Global.FreeAndNil(ref TempObj);
 								TempList = (ArrayList)TempObj;
 							}
 						}
-						else
-						{
-							for (Int32 stop_ctr = (Cur.Count - 1), Cnt1_ctr = 0; ((stop_ctr>=0) && (Cnt1_ctr<=stop_ctr)); Cnt1_ctr++)
-								result.Add(Cur[Cnt1_ctr]);
-							// Clearing keeps Cur empty for the next context node's axis call.
-							Cur.Clear();
-						}
+						for (Int32 stop_ctr = (Cur.Count - 1), Cnt1_ctr = 0; ((stop_ctr>=0) && (Cnt1_ctr<=stop_ctr)); Cnt1_ctr++)
+							result.Add(Cur[Cnt1_ctr]);
+						// Clearing keeps Cur empty for the next context node's axis call.
+						Cur.Clear();
 					}
 				}
 			}
